Hovering over or expanding the measurement result window should never make it smaller or give it a meaningless size limit. Today whatever height the layout reports becomes the height limit unchecked, so a small, zero or negative value shrinks the window under the pointer, and a not-a-number value is passed straight on. Expanding also announces not-a-number for both limits. Enlarging must fall back to the normal collapsed height whenever the layout offers less or nothing sensible, and larger heights must keep working. The expanded width limit should read as positive infinity, and not-a-number should never be announced.

The height limit of this window has two sources. One is the default of 480, which the collapsed window uses. The other is GetMaxAvailableResultHeight, which asks the layout schema of the current scan image and is used on hover and on expand. The second source is trusted completely: if a schema exists, its number goes into MaxHeight as it stands. The only fallback to the default is for a missing schema, so a schema that exists but answers with something useless is not handled at all.

The name and the comments say that hovering enlarges the window, but nothing enforces it. Suppose the layout reports 300. The collapsed limit is 480, the pointer enters, and OnMouseEnterCommandExecute sets MaxHeight to 300. The gesture that is meant to show more results now shows fewer. With 0 the window loses all its height, and with -20 the limit is not a legal size in the first place.

The smaller value is worse than a cosmetic slip because of the way enter and leave work together. The comment on the default fields says that mouse leave restores them. Take a window anchored at the top, filled to 480, with the pointer 400 below its top edge. Entering drops the limit to 300, the pointer is now outside, leaving restores 480, and the pointer is inside again. That probably shows up as flicker for as long as the pointer rests there.

Not-a-number is the other bad answer. A layout that computes its height from an unset Height can easily arrive at it, because WPF uses NaN there for automatic sizing. Whether any schema here really does so still has to be checked, but the present lines would pass it on. MaxHeight does not share that meaning: the WPF MaxWidth and MaxHeight properties accept zero or more, including positive infinity, and reject NaN.

OnStartEdit produces the same illegal value by itself. It sets MaxWidth and MaxHeight to double.NaN, then replaces the height a few lines later and leaves the width at NaN for as long as the window is expanded. If the view binds these directly, which it probably does, the binding refuses the value and falls back to the property's own default, which is infinity. So the expanded width most likely looks right today only through a failed binding.

I want one rule for both halves: every limit this view model announces is one that WPF accepts, and enlarging never goes below the default height. For the width, that means saying what is intended, namely no limit, through positive infinity. I name that value NoSizeLimit next to the default sizes, since the difference between NaN for Width and infinity for MaxWidth is easy to forget and deserves a written reason.

For the height, I put the check where the layout's answer comes in rather than in the two places that use it. Hover and expand both call the same private method, so one floor there covers both and they can't drift apart. The method then no longer returns the available height but the limit to apply, so I rename it GetEnlargedMaxHeight. It is private, and its two calls are in the handlers I am changing anyway.

The floor itself is a small method, RaiseToDefaultHeight. Math.Max against _defaultMaxHeight deals with small, zero and negative numbers together, with no separate threshold to invent. NaN needs its own test first, because Math.Max returns NaN when either argument is NaN. Positive infinity passes through, as it does today: it is a legal limit and simply means that the layout sets none.

I considered putting the check in the MaxHeight setter instead. That would catch a bad value from anywhere, but the setter cannot tell an enlargement from a collapse, and silently swallowing an assignment there would leave whichever limit happened to be in force. Another option is to honour a small available height by lowering the collapsed limit as well. That changes how the window looks at rest in such layouts, which is a design decision and not a repair of the hover behaviour.

The cost of the floor is that the window may exceed what a cramped layout says is free. That is already true of the collapsed window, whose limit of 480 takes no account of the layout, so hovering adds no new overlap. It merely stops being the moment at which the window suddenly shrinks.

Some numbers make the difference concrete. With a reported 300, hovering gives 300 under the present lines and 480 under the new ones. Expanding from collapse today announces NaN for the width, NaN for the height and then 300; afterwards it announces positive infinity for the width, and the height stays at 480 without a notification. With a reported 720, hovering gives 720 both before and after. With NaN, hovering gives NaN now and 480 afterwards.

Dropping the interim NaN height has a side effect on notifications. Today the NaN guarantees that the setter fires on every expansion, even if hovering has already applied the same height. Without it, expanding a window already at 720 raises nothing for MaxHeight. That is correct, since the bound value is already 720. The height is still set after IsEditingAutoItems, so the order of those two steps holds.

For the rest of the program little changes. The displayer view model and the main window both create a ResultWindowVM from the measure service, and the main window hands its Results on; neither the constructor nor that property is affected. Code that tests MaxWidth for NaN to detect expansion would notice, though I consider that unlikely. The comments that describe NaN in OnStartEdit become false and have to be rewritten, and the two public properties should state what they promise.

A test should pin down the limit after the mouse enter command for reported heights of 300, 0, -20 and NaN, each giving 480, and for 720 and positive infinity, each passing through. It should run the edit toggle with the same inputs and check that MaxWidth is positive infinity. It should also record MaxWidth and MaxHeight at each change notification and assert that none is ever NaN. A missing schema must still give the default.

@@ -5,9 +5,11 @@
  * settings, feed OnMeasureStateChanged, OnSystemSettingAlignmentChanged and
  * UpdateResultWindowVisibility, which recompute the bound properties. MaxWidth and MaxHeight move
  * between the 500 by 480 defaults and a layout-derived height as the user hovers, starts editing
- * or confirms. The commands must exist before Initialize runs, because the initial state refresh
- * there writes to EditCommand. The result content itself comes from a ResultsControlVM built on
- * the same service.
+ * or confirms. The layout can only raise MaxHeight: a reported height that is NaN or lies below
+ * the default is replaced by the default, and a lifted limit is positive infinity, never NaN.
+ * The commands must exist before Initialize runs, because the initial state refresh there writes
+ * to EditCommand. The result content itself comes from a ResultsControlVM built on the same
+ * service.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,10 +36,18 @@
         private ISystemSettingManager _systemSettingManager;
         /// <summary>
         /// Size limits for the collapsed window; the constructor, state changes, confirm and mouse
-        /// leave all restore them.
+        /// leave all restore them. The height is also the least that hovering or expanding may
+        /// apply, whatever the layout reports.
         /// </summary>
         private double _defaultMaxWidth = 500;
         private double _defaultMaxHeight = 480;
+
+        /// <summary>
+        /// Lifts a size limit altogether. MaxWidth and MaxHeight of a WPF element accept positive
+        /// infinity for this but reject NaN, which means automatic sizing only for Width and
+        /// Height.
+        /// </summary>
+        private const double NoSizeLimit = double.PositiveInfinity;
 
         #region View Properties
 
@@ -80,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// The default width while collapsed and positive infinity while expanded; never NaN.
+        /// </summary>
         public double MaxWidth
         {
             get { return _maxWidth; }
@@ -91,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// The default height while collapsed; hovering and expanding may raise it to the height
+        /// the layout reports, but never lower it. It is never NaN.
+        /// </summary>
         public double MaxHeight
         {
             get { return _maxHeight; }
@@ -239,18 +256,17 @@
 
             if (EditCommand.IsChecked)
             {
-                // Both limits are first set to NaN; because NaN never compares equal, the setters'
-                // equality check cannot suppress these assignments. MaxWidth stays NaN while
-                // expanded, and MaxHeight is replaced by the layout-derived height below.
-                MaxWidth = double.NaN;
-                MaxHeight = double.NaN;
+                // The width is unlimited while expanded.
+                MaxWidth = NoSizeLimit;
                 // Edit mode for the auto-measure item list is entered only when auto-measure is
                 // active; with regular results the toggle just enlarges the window.
                 if (IsAutoMeasureEnabled)
                 {
                     IsEditingAutoItems = true;
                 }
-                MaxHeight = GetMaxAvailableResultHeight();
+                // The height goes straight to its final value. If hovering has already applied
+                // the same height, the setter has nothing to announce.
+                MaxHeight = GetEnlargedMaxHeight();
             }
             else
             {
@@ -445,10 +461,12 @@
         void OnMouseEnterCommandExecute(object e)
         {
             // Hovering enlarges the window to the layout's available height, but not while the
-            // toggle is checked, so an expanded or editing window keeps its size.
+            // toggle is checked, so an expanded or editing window keeps its size. The limit must
+            // not drop below the default here: a window that shrinks away from the pointer gets a
+            // mouse leave, grows back under the pointer and is entered again, over and over.
             if (!EditCommand.IsChecked)
             {
-                MaxHeight = GetMaxAvailableResultHeight();
+                MaxHeight = GetEnlargedMaxHeight();
             }
         }
 
@@ -464,10 +482,12 @@
         }
 
         /// <summary>
-        /// Asks the layout schema of the probe manager's current scan image for the available
-        /// height, and falls back to the default height when that scan image has no layout schema.
-        /// </summary>
-        private double GetMaxAvailableResultHeight()
+        /// Gives the height limit for a hovered or expanded window. Asks the layout schema of the
+        /// probe manager's current scan image for the available height, and falls back to the
+        /// default height when that scan image has no layout schema or the schema reports a height
+        /// that would not enlarge the window.
+        /// </summary>
+        private double GetEnlargedMaxHeight()
         {
             var probeManager = ServiceManager.Instance.GetService<IProbeManager>();
             var scanImage = probeManager.ScanImage;
@@ -475,10 +495,26 @@
 
             if (layoutSchema != null)
             {
-                return layoutSchema.GetMaxAvailableResultHeight();
+                return RaiseToDefaultHeight(layoutSchema.GetMaxAvailableResultHeight());
             }
 
             return _defaultMaxHeight;
+        }
+
+        /// <summary>
+        /// Returns the reported height when it is at least the default height, and the default
+        /// height otherwise. Positive infinity is passed on, since it is a valid limit.
+        /// </summary>
+        private double RaiseToDefaultHeight(double reportedHeight)
+        {
+            // NaN needs its own check, because Math.Max returns NaN as soon as one argument is NaN.
+            if (double.IsNaN(reportedHeight))
+            {
+                return _defaultMaxHeight;
+            }
+
+            // Covers zero and negative heights as well as those that are merely too small.
+            return Math.Max(reportedHeight, _defaultMaxHeight);
         }
     }
 }
